When an equipment cost center lookup finds no matching inventory record, nothing is recorded, so an inventory update or sale that works from an empty result is hard to explain. Each such miss should leave a diagnostic message with the values searched for, and results must stay the same.

Both lookups, GetByEquipmentCostCenterLocation and GetPrimaryEquipmentCostCenterEntity, pass their arguments to a stored procedure and return whatever GetEntity gives back. A miss is therefore silent. The inventory update process calls the first and the sell item inventory process calls the second, so the item and cost center that failed to match are known here, but no trace of them remains once something downstream looks wrong.

I report the miss inside these two methods rather than in the callers, because every argument is at hand here and any later caller is covered too. System.Diagnostics.Trace is enough: it needs only a using directive and leaves the choice of listener to the host. I choose the information level over warning, since an item that is not yet stocked at a location is probably a legitimate state.

The delicate part is recognising a miss. GetEntity probably returns either null or an entity with no data row behind it, and which of the two still has to be checked. A plain null test could stay quiet in the second case, so a small private check treats both as missing. It only reads the entity, and the same reference goes back to the caller, so results do not change. An exception from GetEntity still propagates before any message is written.

Take equipment 42, cost center NORTH and location A1 with no record. Today the caller gets the empty result and nothing is written. Afterwards it gets the same result, and the trace reads: No equcost record for equipment 42, cost center 'NORTH', location 'A1'. If the record exists, nothing is written. A null cost center shows as empty quotes, which is useful in itself. A test with a trace listener should pin down one message per miss for each lookup, none on a hit, and an unchanged return value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MiraLix.MM.Main;
 
 namespace Synergy.WebData.Business
@@ -72,12 +73,28 @@
 
 		public EquipmentCostCenterEntity GetByEquipmentCostCenterLocation(int equipmentPk, string costCenter, string location)
 		{
-			return this.GetEntity("dbo.usp_equcostSelectByEquipmentCostCenterLocation", this.CreateParameter("@EquipmentPk", equipmentPk), this.CreateParameter("@CostCenter", costCenter), this.CreateParameter("@Location", location));
+			EquipmentCostCenterEntity entity = this.GetEntity("dbo.usp_equcostSelectByEquipmentCostCenterLocation", this.CreateParameter("@EquipmentPk", equipmentPk), this.CreateParameter("@CostCenter", costCenter), this.CreateParameter("@Location", location));
+			if (!HasDataRow(entity))
+				Trace.TraceInformation("No equcost record for equipment {0}, cost center '{1}', location '{2}'.", equipmentPk, costCenter, location);
+
+			return entity;
 		}
 
 		public EquipmentCostCenterEntity GetPrimaryEquipmentCostCenterEntity(int equipmentPk, string costCenter)
 		{
-			return this.GetEntity("dbo.usp_equcostGetPrimaryCostCenter", this.CreateParameter("@EquipmentPk", equipmentPk), this.CreateParameter("@CostCenter", costCenter));
+			EquipmentCostCenterEntity entity = this.GetEntity("dbo.usp_equcostGetPrimaryCostCenter", this.CreateParameter("@EquipmentPk", equipmentPk), this.CreateParameter("@CostCenter", costCenter));
+			if (!HasDataRow(entity))
+				Trace.TraceInformation("No primary equcost record for equipment {0}, cost center '{1}'.", equipmentPk, costCenter);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// False when a lookup matched nothing: no entity at all, or an entity without a DataRow behind it.
+		/// </summary>
+		private static bool HasDataRow(EquipmentCostCenterEntity entity)
+		{
+			return entity != null && entity.GetDataRow() != null;
 		}
 	}
 }
